The Win and Die helpers in the sector-01 progress tests each repeat the same run skeleton: set the global difficulty, start the scene, step once, raise events, check for script errors and relaunch. If that sequence ever changes, both copies must change together, and they can easily drift apart. I want the run sequence to live in one place, with every test and assertion behaving exactly as it does now.

Win and Die both drive one short run that ends in a relaunch, and their bodies follow the same pattern. Each sets GlobalPrefs.Instance.GlobalDifficult, calls StartScene with a scene builder and calls UnityHost.Step(). Then it raises its events, calls NoScriptErrors() and ends with Relaunch(). Only the scene contents and the events differ. Win builds a ProgressManager and a WinManager, raises the star pickups and then the win. Win also reads WinManager's three unlock flags before the relaunch. Die builds the end point, a ProgressManager and a player at x, and raises a death. Because the order matters (the flags must be read before Relaunch, and the error check must come before it too), having the order written out twice is a real risk.

I will add one small helper. It takes the build, the difficulty, a scene builder and an action to play, and it runs the shared sequence in the same order. I considered a generic version that returns the play function's result. That suits Win, but Die would then have to return a dummy value. A plain Action for play is simpler. Win can capture its unlock tuple in a local inside the play action, at the same moment it reads it today, which is after OnPlayerWin and before Relaunch. StartScene already accepts lambdas and the SectorWithHud method group, so it probably takes an Action, and passing the helper's Action parameter through should compile the same way. That still has to be checked when building.

The calls stay in the same order. For Win the order is difficulty, StartScene, Step, n calls to OnPickUpStar(Vector3.zero), OnPlayerWin, reading the flags, NoScriptErrors, Relaunch. For Die it is difficulty, StartScene, Step, OnPlayerDeath(deathNumber), NoScriptErrors, Relaunch. The signatures of Win and Die do not change. The progress tests call them exactly as before, and Win still returns a (sector, hard, insane) tuple. The comment about reading before Relaunch moves into the play action, next to the read it describes, and it stays true.

Here are two example calls. Win(Sector01, 1, 2) today sets difficulty 1, starts build 21 and raises two pickups and a win with two stars. It captures (true, false, false) before relaunching, so the first assertion in the stars test passes. With the helper the same events run in the same order, the captured tuple is the same, and the same value is returned. Die(40, 7) today starts build 21 with the end point at x 80 and the player at x 40, then raises death 7 and relaunches. Through the helper it does the same, so the later check for a record of 50 and a position of 40 still holds.

No assertion is dropped or loosened. The tests themselves do not change. They serve as the check that the refactor kept the behaviour: the unlock sequence, the locked-index progression and the per-difficulty records all pass through the shared helper now. The file's header comment still describes Win and Die correctly, since each still finishes one run and then relaunches.

@@ -292,21 +292,35 @@
         NoScriptErrors();
     }
 
+    /// <summary>
+    /// One finished run: sets the global difficulty, starts <paramref name="build"/> with
+    /// <paramref name="scene"/>, steps once, calls <paramref name="play"/>, checks for script
+    /// errors and relaunches.
+    /// </summary>
+    static void OneRun(int build, int difficulty, Action scene, Action play)
+    {
+        GlobalPrefs.Instance.GlobalDifficult = difficulty;
+        StartScene(build, scene);
+        UnityHost.Step();
+        play();
+        NoScriptErrors();
+        Relaunch();
+    }
+
     /// <summary>Wins build <paramref name="build"/> on <paramref name="difficulty"/> with
     /// <paramref name="stars"/> stars picked up (raised as the player's scripts raise them), then
     /// quits; returns what WinManager holds unlocked.</summary>
     static (bool sector, bool hard, bool insane) Win(int build, int difficulty, int stars)
     {
-        GlobalPrefs.Instance.GlobalDifficult = difficulty;
-        StartScene(build, () => { Make<ProgressManager>("ProgressManager"); Make<WinManager>("WinManager"); });
-        UnityHost.Step();
-        // The stars are raised as events before the win, as they would be during play.
-        for (int i = 0; i < stars; i++) EventManager.OnPickUpStar(Vector3.zero);
-        EventManager.OnPlayerWin(new OnWin { difficutly = difficulty, stars = stars, sceneBuildIndex = build });
-        // Read before Relaunch, so the result reflects this run.
-        var unlocked = (WinManager.newLevelUnlocked, WinManager.hardUnlocked, WinManager.insaneUnlocked);
-        NoScriptErrors();
-        Relaunch();
+        (bool sector, bool hard, bool insane) unlocked = default;
+        OneRun(build, difficulty, () => { Make<ProgressManager>("ProgressManager"); Make<WinManager>("WinManager"); }, () =>
+        {
+            // The stars are raised as events before the win, as they would be during play.
+            for (int i = 0; i < stars; i++) EventManager.OnPickUpStar(Vector3.zero);
+            EventManager.OnPlayerWin(new OnWin { difficutly = difficulty, stars = stars, sceneBuildIndex = build });
+            // Read before Relaunch, so the result reflects this run.
+            unlocked = (WinManager.newLevelUnlocked, WinManager.hardUnlocked, WinManager.insaneUnlocked);
+        });
         return unlocked;
     }
 
@@ -355,17 +369,12 @@
     /// </summary>
     static void Die(float x, int deathNumber, int difficulty = 1)
     {
-        GlobalPrefs.Instance.GlobalDifficult = difficulty;
-        StartScene(Sector01, () =>
+        OneRun(Sector01, difficulty, () =>
         {
             new GameObject("LevelEndPoint") { tag = "LevelEndPoint" }.transform.position = new Vector3(80, 0);
             Make<ProgressManager>("ProgressManager");
             Make<PlayerInfo>("Player").transform.position = new Vector3(x, 0);
-        });
-        UnityHost.Step();
-        EventManager.OnPlayerDeath(deathNumber);
-        NoScriptErrors();
-        Relaunch();
+        }, () => EventManager.OnPlayerDeath(deathNumber));
     }
 
     [Fact]
